Creating a radial Sankey plot view from plot data that is missing or not Sankey data, or laying one out on a coordinate system that is not radial, gives no explanation of what is wrong. Both cases should stop with an exception whose message states what the view needs, and for the coordinate system what it has instead, so a misconfigured chart can be diagnosed. Valid charts must behave as before.

The constructor takes plotData and passes it straight to the base constructor, and the node and flow views are then built from the data model. Nothing tests the argument. That matters because the plot definition creates this view with plotData as ISankeyPlotData, so data of another kind arrives here as a plain null. The failure then probably surfaces as a NullReferenceException, either in the base class or when the flows are first read, and nothing in it says that the wrong kind of data was supplied.

Layout has the same weakness. _getSankeyRadialCoordinateSystemView uses an as cast and yields null when the coordinate system view is not a radial one, while _layoutContent hands the view to the radial layouter without looking at that result. The layouter probably dereferences it, so the error appears far from its cause. Whether it tolerates null anywhere still has to be checked, because a layout that quietly does nothing today would start to throw.

For the plot data I want the test to run before the base constructor sees the value. A check in the constructor body comes too late if the base already trips over null, so a small static method wraps the argument in the base call. It throws ArgumentNullException for plotData, and its message says the data is missing or of another kind, since after the cast the two can no longer be told apart. For the coordinate system I leave the getter alone: it is public, its comment documents the null, and other code may rely on that to probe. The check belongs in _layoutContent, directly before the layouter call, so the base layout still runs first as it does now. It throws InvalidOperationException, because the state of the view is at fault and not an argument of the call.

Two inputs show the difference. With plotData null, the present constructor forwards null to the base; the new one throws ArgumentNullException with ParamName "plotData" before the base constructor runs. With a coordinate system view whose class is called, say, FlatView, the getter gives null and the layouter is called regardless; afterwards the layouter is not reached, and the message ends with "but it has FlatView." If there is no coordinate system view at all, the message ends with "but it has none.", so reading the type name must not itself fail on null. With valid data and a radial coordinate system, the same object goes to the base and the same layouter call is made.

Tests should pin down both exception types, the parameter name, and the two endings of the coordinate system message. They should also confirm that the getter still returns null for a non-radial view instead of throwing, and that an ordinary radial chart is constructed and laid out without an exception. Any caller that catches NullReferenceException around these paths would notice the new types, but relying on that seems unlikely.

@@ -14,7 +14,7 @@
 
 	public partial class _SankeyRadialPlotView<TOwnerView> : _SankeyPlotView<TOwnerView, ISankeyRadialPlotDefinition, ISankeyRadialNodeView, ISankeyRadialFlowView>, ISankeyRadialPlotView where TOwnerView : IPlotListLayoutView
 	{
-		public _SankeyRadialPlotView(TOwnerView layoutView,ISankeyRadialPlotDefinition definition,ISankeyPlotData plotData):base(layoutView,definition,plotData)
+		public _SankeyRadialPlotView(TOwnerView layoutView,ISankeyRadialPlotDefinition definition,ISankeyPlotData plotData):base(layoutView,definition,_requirePlotData(plotData))
 		{
 			// Node and flow views are built once, here, from the data model; later layout only
 			// positions them.
@@ -25,6 +25,7 @@
 		{
 			base._layoutContent(render, rectangle, context);
 
+			this._checkCoordinateSystemView();
 			_SankeyRadialPlotViewLayouter._defaultLayouter._layout(render, rectangle, context, this);
 		}
 
@@ -107,6 +108,33 @@
 			return this._coordinateSystemView() as ISankeyRadialCoordinateSystemView;
 		}
 
+		/// <summary>
+		/// Runs before the base constructor. The plot data may be the null result of a failed cast,
+		/// so null can also mean that data of another kind was supplied.
+		/// </summary>
+		private static ISankeyPlotData _requirePlotData(ISankeyPlotData plotData)
+		{
+			if (plotData == null)
+			{
+				throw new System.ArgumentNullException("plotData", "A radial Sankey plot view needs Sankey plot data, but the plot data is missing or of another kind.");
+			}
+			return plotData;
+		}
+
+		/// <summary>
+		/// Stops the layout with a clear message when there is no radial coordinate system to lay
+		/// the plot out on.
+		/// </summary>
+		private void _checkCoordinateSystemView()
+		{
+			if (this._getSankeyRadialCoordinateSystemView() == null)
+			{
+				object actualView = this._coordinateSystemView();
+				var actualName = actualView == null ? "none" : actualView.GetType().Name;
+				throw new System.InvalidOperationException("A radial Sankey plot view needs a radial Sankey coordinate system view, but it has " + actualName + ".");
+			}
+		}
+
 		public List<_RectangleShape> _getLayoutShapes()
 		{
 			// Node shapes are listed first, then flow shapes.
